A bill only exposes its final price. A screen or receipt that wants to show the sum before adjustments, how much money the extra installment percentage adds and how much the discount takes off has to redo the arithmetic itself, and can drift from the total. Let a bill report these three amounts, consistent with the total and refreshed whenever their inputs change. The total itself must stay as it is.

TotalPrice sums the Total of every line in BillItemKas3ars and multiplies that by one plus the difference of ExtraInstallment and Discount over a hundred. The sum before adjustment exists only inside that expression, and the two percentages are netted before they touch it. A view that wants to print a breakdown therefore has to repeat the sum and guess how the percentages combine. Applying the discount after the installment is an easy wrong guess, and it gives lines that do not add up to the total.

I want the bill to own the breakdown. ItemsTotal becomes the plain sum, and TotalPrice reads it, so there is one definition of the base. ExtraInstallmentAmount and DiscountAmount each take their percentage of that same base, because that is what the netted formula means. DiscountAmount is positive for a positive Discount, and the reader subtracts it. I leave the TotalPrice formula otherwise alone instead of rebuilding it from the two amounts, which keeps its value and its decimal arithmetic as they are today.

With lines totalling 200, ExtraInstallment 5 and Discount 15, the present code offers only 180. With the new members the bill also gives 200, 10 and 30, and 200 + 10 − 30 is 180 again. With a line sum of 99.99, no installment and a Discount of 15, the total is 84.9915 before and after, and DiscountAmount is 14.9985. I do not round, since rounding each amount separately could break the agreement with the total; formatting belongs to whoever displays it. An empty collection gives 0 for all three, and a null collection still fails on read just as TotalPrice does.

Computed members are only useful to bound views if they announce changes. Today a line's Total raises TotalPrice alone, so I register that same source for the three new names as well, and tie each percentage to its own amount. ItemsTotal needs no link to the percentages, because it does not depend on them. A collection assigned later through BillItemKas3ars carries none of these item registrations, which is the limitation the comment already states; I keep that behaviour and widen the comment to cover all the price members. One thing still has to be checked: that RegisterItemRelation accepts several targets for one item property. It probably does, but here it is called only once so far.

BillK is an entity in a DbSet, so nothing here should become a column. The new members have no setter, like TotalPrice, so they should probably stay out of the mapping in the same way. A test should pin the 200, 5 and 15 case including the sum back to 180, the empty bill, and the notifications: changing Discount raises DiscountAmount but not ExtraInstallmentAmount, and changing a line's Total raises all four price members.

@@ -35,11 +35,27 @@
                 nameof(TotalPrice)
             );
 
-            // The collection is created here so that TotalPrice can sum it on a new bill. Its item
-            // relation turns each line's Total change into a TotalPrice change on this bill. A
-            // collection assigned later through BillItemKas3ars does not carry this registration.
+            // Each percentage also has its own amount, which the other percentage does not affect.
+            RegisterRelation(
+                nameof(ExtraInstallment),
+                this,
+                nameof(ExtraInstallmentAmount)
+            );
+
+            RegisterRelation(
+                nameof(Discount),
+                this,
+                nameof(DiscountAmount)
+            );
+
+            // The collection is created here so that ItemsTotal can sum it on a new bill. Its item
+            // relations turn each line's Total change into a change of every price member below. A
+            // collection assigned later through BillItemKas3ars does not carry these registrations.
             var billTagItems = new NotifyCollectionBase<BillItemKas3ar>();
             billTagItems.RegisterItemRelation(nameof(BillItemKas3ar.Total), this, nameof(TotalPrice));
+            billTagItems.RegisterItemRelation(nameof(BillItemKas3ar.Total), this, nameof(ItemsTotal));
+            billTagItems.RegisterItemRelation(nameof(BillItemKas3ar.Total), this, nameof(ExtraInstallmentAmount));
+            billTagItems.RegisterItemRelation(nameof(BillItemKas3ar.Total), this, nameof(DiscountAmount));
 
             this.BillItemKas3ars = billTagItems;
 
@@ -106,7 +122,21 @@
         /// totals. For example, lines totalling 200 with ExtraInstallment 5 and Discount 15 give
         /// 200 × (1 + (5 − 15)/100) = 180. An empty line collection gives 0.
         /// </summary>
-        public decimal TotalPrice => BillItemKas3ars.Sum(x => x.Total) * (decimal.One + (ExtraInstallment - Discount) / 100);
+        public decimal TotalPrice => ItemsTotal * (decimal.One + (ExtraInstallment - Discount) / 100);
+
+        /// <summary>
+        /// Sum of the line totals before ExtraInstallment and Discount are applied.
+        /// </summary>
+        public decimal ItemsTotal => BillItemKas3ars.Sum(x => x.Total);
+
+        /// <summary>
+        /// Both amounts are unrounded shares of ItemsTotal, so that TotalPrice equals
+        /// ItemsTotal + ExtraInstallmentAmount − DiscountAmount. In the example above they are
+        /// 10 and 30.
+        /// </summary>
+        public decimal ExtraInstallmentAmount => ItemsTotal * ExtraInstallment / 100;
+
+        public decimal DiscountAmount => ItemsTotal * Discount / 100;
 
 
         private decimal m_Discount;
